The debug dump that `HostInfo.ToString(StringBuilder)` produces leaves out part of what a host carries. Game type and arena type never appear. `GetAdditionalProperties`, which exists so subclasses can describe their own debug fields, is never called. Nothing shows which `HostInfo` subclass the dump came from, even though `HostInfoType` lets the program swap one in.

The debug text should list game type and arena type. It should include any additional properties a subclass reports, shown as readable indented lines. Its header should say when the object is a subclass.

The binary wire format must not change.

Today `ToString(StringBuilder)` writes a fixed block. It starts with a "Host info:" line, then name, guid, players count, players limit, IP address and port, and returns the builder. The class also exposes `GameType` and `ArenaType` as public properties, and other code clearly relies on them. The master server's find-game path filters hosts by game type, and the data writer writes both values. Yet neither appears in the debug text. When someone dumps a host to work out why it was or was not matched, one of the fields the match depends on is missing.

The second gap is `GetAdditionalProperties`. Its summary says it "must return additional properties for host" and is "Using for debug purpose". The base returns `String.Empty`. Nothing in the class ever calls it, so a subclass that overrides it gains nothing in the dump. Together with `HostInfoType`, which makes `GetHostInfo` build a subclass, a debug dump can come from a derived object that carries extra state. That state has no way into the output.

I want the debug method to be the single place that shows everything. It should show the base fields plus game type and arena type, and then whatever the subclass reports. Subclasses should only need to override `GetAdditionalProperties`, not `ToString(StringBuilder)`. Overriding the latter means each subclass re-emitting or post-processing the base block, which is the awkwardness that the unused hook already tried to avoid.

For the header, I compare `GetType()` to `typeof (HostInfo)`. A plain `HostInfo` keeps the exact line "Host info:". Anything derived gets "Host info (" plus the type's short `Name` plus "):". I use `Name` rather than `FullName` so the line stays short. The namespace adds nothing for a debug dump.

For the additional properties, I define a format in the doc comment: one "Name = value" pair per line, matching the style of the base lines. A small private static helper takes the returned string and handles it. If the string is null or empty, it appends nothing at all, so the base class output has no empty heading. Otherwise it splits on '\n' and trims a trailing '\r' so both line-ending styles work. It skips lines that are empty or whitespace-only. Before the first real line it writes an "Additional properties:" heading, then each line prefixed with a tab. The heading is written lazily so that a string made only of line breaks also produces nothing.

I treat a null return as empty on purpose. The method is virtual, and the doc never said null was forbidden. Crashing the debug dump because an override returned null would be the wrong trade for a diagnostic path.

I considered putting `GameType` and `ArenaType` into `ReadFrom`/`WriteTo` as well. That would change the binary layout that the master server and clients exchange, and the comments there insist the field order match exactly on both sides. The debug output is the only thing I touch. `ReadFrom` and `WriteTo` stay exactly as they are.

The constructor sets every other field to its zero value explicitly, and its doc promises "zero fields". I add explicit `GameType = 0` and `ArenaType = 0` there. The runtime result does not change, since ints already default to zero, but the constructor now plainly lists all the fields the class holds. I also extend the class summary, which today lists only name, guid, count and limit, so it mentions address, port, game type and arena type too.

Here is an example with a plain `HostInfo`: name "Arena", guid "g1", 2 of 8 players, port 7777, `GameType` 3, `ArenaType` 4. Under the present lines the dump stops at "Port = 7777", and 3 and 4 appear nowhere. Under the new lines the same header "Host info:" and the same six field lines come out, followed by "Game type = 3" and "Arena type = 4". There is no additional-properties section, because the base returns `String.Empty`.

Now take a hypothetical subclass `DuelHostInfo` whose override returns "Map = desert\r\nRound = 2\r\n". Today the dump is identical to the base one and starts with "Host info:". With the change it starts with "Host info (DuelHostInfo):". It ends with "Additional properties:", then a tab and "Map = desert", then a tab and "Round = 2". The trailing empty piece after the final line break is skipped.

Callers notice one thing. The master server's command description calls `HostInfo.ToString(sb)`, and its text gains the new lines. That text is debug output, not something that is parsed, so this is the intended visible difference. Subclasses that already override `ToString(StringBuilder)` and call the base keep working. They just receive the extra lines from the base.

A test should pin down several cases. A base `HostInfo` dump contains "Game type = " and "Arena type = " with the set values, and no "Additional properties:" line. A subclass returning two lines with "\r\n" endings yields its type name in the header and exactly two tab-indented lines. An override returning null or only line breaks produces no heading.

@@ -7,7 +7,8 @@
 namespace SM_NetworkCore
 {
 	/// <summary>
-	/// Class with info about host. Include host name, host guid, current players count and players limit. 
+	/// Class with info about host. Include host name, host guid, current players count, players limit,
+	/// address, port, game type and arena type. 
 	/// </summary>
 	public class HostInfo : IBinaryData
 	{
@@ -37,6 +38,8 @@
 			this.PlayersLimit = 0;
 			this.IpAddres = default(IpAddres);
 			this.Port = 0;
+			this.GameType = 0;
+			this.ArenaType = 0;
 		}
 
 		static HostInfo()
@@ -97,24 +100,60 @@
 		public virtual StringBuilder ToString(StringBuilder sb)
 		{
 			
-			sb.AppendLine("Host info:");
+			Type type = this.GetType();
+			if (type == typeof (HostInfo))
+				sb.AppendLine("Host info:");
+			else
+				sb.Append("Host info (").Append(type.Name).AppendLine("):");
 			sb.Append("Host name = ").AppendLine(this.HostName);
 			sb.Append("Guid = ").AppendLine(this.Guid);
 			sb.Append("Players count = ").AppendLine(this.PlayersCount.ToString());
 			sb.Append("Players limit = ").AppendLine(this.PlayersLimit.ToString());
 			sb.Append("IP address = ").AppendLine(this.IpAddres.ToString());
 			sb.Append("Port = ").AppendLine(this.Port.ToString());
+			sb.Append("Game type = ").AppendLine(this.GameType.ToString());
+			sb.Append("Arena type = ").AppendLine(this.ArenaType.ToString());
+			AppendAdditionalProperties(sb, this.GetAdditionalProperties());
 			return sb;
 		}
 
 		/// <summary>
-		/// Function must return additional properties for host.
+		/// Function must return additional properties for host, one "Name = value" pair per line.
+		/// <see cref="ToString(StringBuilder)"/> appends every non-empty line under an
+		/// "Additional properties:" heading, so subclasses override this to show their own fields.
 		/// Using for debug purpose.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Additional properties, or empty string if there are none.</returns>
 		public virtual string GetAdditionalProperties()
 		{
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// Append lines from <see cref="GetAdditionalProperties"/> into debug output, one per line
+		/// and indented by a tab. Nothing is appended when there are no non-empty lines.
+		/// </summary>
+		/// <param name="sb">String builder</param>
+		/// <param name="properties">Additional properties text, may be null or empty</param>
+		private static void AppendAdditionalProperties(StringBuilder sb, string properties)
+		{
+			if (String.IsNullOrEmpty(properties))
+				return;
+
+			bool headerWritten = false;
+			foreach (string rawLine in properties.Split('\n'))
+			{
+				string line = rawLine.TrimEnd('\r');
+				if (line.Trim().Length == 0)
+					continue;
+
+				if (!headerWritten)
+				{
+					sb.AppendLine("Additional properties:");
+					headerWritten = true;
+				}
+				sb.Append('\t').AppendLine(line);
+			}
+		}
 	}
 }
